The L1 signalling view redraws every time it is given new results, so an operator who is reading or paging through the PLP table has no way to keep one set of values on screen. Let the view's owner hold the displayed results and release them again. While held, incoming redraws must leave the display alone; on release the view catches up at once if anything arrived meanwhile. Leaving the view must end the hold, so nobody returns to a frozen screen, and the owner must be told whenever the hold starts or ends. Without a hold, nothing changes.

DrawResults on this view is a plain pass-through: whatever calls it, the child control's DrawResults runs immediately. There is no state in the view that could say "not now". The fields are the component container, the child control and the parent measurement, and none of them records anything about whether the display should follow new results.

That matters because this view is something people read and move around in. The display panel code scrolls L1Signalling_PLPTable by page, by line and to either end, while the view container calls DrawResults on the view. If the measurement is running continuously, the values under the operator's eyes are probably replaced on each of those calls. Someone comparing two rows on different pages has no way to be sure both come from the same set of results.

The natural place for a hold is the view, because every redraw that comes through the view passes the single line in DrawResults. I could ask the container to stop calling DrawResults instead, but then the container would have to remember that a redraw was skipped and issue it later, for this one view only. Putting the state next to the pass-through keeps the skipping and the catching up together, and callers of DrawResults need not know about it.

So I add a HoldResults property, false by default, and a private m_RedrawPending flag. When HoldResults is true, DrawResults sets the flag and returns. When it is false, DrawResults clears the flag and calls the control exactly as it does now. One flag is enough, rather than a count or a queue, because DrawResults takes no arguments: the control probably reads the current results when it draws, so a single late draw should show the newest ones.

Take three DrawResults calls in a row with an operator reading the table. Under the present lines the control draws three times. With HoldResults set to true beforehand, the control draws zero times and m_RedrawPending is true afterwards. Setting HoldResults to false then calls DrawResults once, which clears the flag and draws. If the hold is set and released with no DrawResults call between, the flag is still false and the release draws nothing, so the display is not repainted for no reason.

The setter returns early when the value does not change. Assigning true twice must not raise a second notification, and assigning false to a view that is not held must do nothing at all. In the release path the new value is stored before DrawResults is called; otherwise DrawResults would still see the hold, mark the redraw as pending again and never reach the control.

Leaving the view needs a decision. If the hold survived, the operator could come back later to old values with nothing to explain why they do not move. I therefore release it in InActivate, and do so before base.InActivate, so that a pending redraw reaches the control while the view is still active and before ControlInactivate runs. The alternative is to keep the pending flag and draw on the next activation, but that spreads the catching up over two methods and leaves a state where a redraw is owed although nothing is held. The cost of my choice is at most one draw on the way out, and only when a held redraw is waiting.

Because the view can now drop the hold by itself, whatever key or menu item turns it on would get out of step if it only tracked its own clicks. That is the reason for the HoldResultsChanged event. It is raised after the state is stored and after any catch-up draw, so a handler that looks at the view finds both the new value and an up-to-date control. It uses the ordinary EventHandler shape with a protected virtual OnHoldResultsChanged, which needs the System namespace imported.

Existing callers get what they get today. The container's DrawResults call has the same signature and, with the default of false, reaches the control on every call. The panel code's scrolling goes through L1SignallingControl directly to the table and does not pass DrawResults on the view, so the hold does not block it. What still has to be checked is whether scrolling makes the table fetch fresh values itself; if it does, the hold would freeze the view's redraws but not the rows brought in by paging, and the control would need attention of its own.

The opening comment says that DrawResults passes straight through and that InActivate runs the base handling first. Both statements become incomplete, so the comment has to describe the held case and the release that precedes the base handling. I keep it short and leave the finer points to the comments beside the members.

A test should pin down four things: that DrawResults reaches the control when nothing is held; that several calls under a hold produce no draw, followed by exactly one on release; that a release with nothing pending draws nothing; and that inactivating a held view leaves HoldResults false with the event raised once. Repeated assignment of the same value should raise no event. Counting draws probably needs some stand-in for the control, since the view builds its own, so a manual check against a running measurement may be the more practical first step.

@@ -1,8 +1,11 @@
 /*
  * Hosts one L1Signalling control, built from the parent measurement, as the only docked window of
  * a results view, filling the view. Activate and InActivate run the base view's handling first and
- * then the control's hooks. DrawResults passes straight through to the control.
+ * then the control's hooks. DrawResults passes straight through to the control, unless the
+ * results are held: then the redraw waits until the hold is released. InActivate releases any
+ * hold before the base view's handling, so a view never comes back frozen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 		private System.ComponentModel.IContainer components;
 		private L1Signalling m_L1SignallingControl;
 		private IMeasurement m_ParentMeas;
+		private bool m_HoldResults;
+		// Set when DrawResults was called during a hold; the release then draws once.
+		private bool m_RedrawPending;
 
 		#region C'tors and Initialization
 
@@ -76,18 +82,68 @@
 
 		protected override void InActivate()
 		{
+			// Release the hold while the view is still active, so that a redraw that is waiting
+			// reaches the control before it is inactivated.
+			this.HoldResults = false;
 			base.InActivate();
 			this.m_L1SignallingControl.ControlInactivate();
 		}
 
 		public void DrawResults()
 		{
+			if (this.m_HoldResults)
+			{
+				// Keep what is on screen and catch up when the hold is released.
+				this.m_RedrawPending = true;
+				return;
+			}
+
+			this.m_RedrawPending = false;
 			// Drawing is done entirely by the child control.
 			this.m_L1SignallingControl.DrawResults();
 		}
 		#endregion Activate/Inactivate/DrawResults overrides
 
+		#region Events
+		// Raised after HoldResults has changed, also when the view releases the hold itself.
+		public event EventHandler HoldResultsChanged;
+
+		protected virtual void OnHoldResultsChanged(EventArgs e)
+		{
+			EventHandler handler = this.HoldResultsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion Events
+
 		#region Public Properties
+		// While true, DrawResults leaves the displayed results as they are. Setting it back to
+		// false draws once if any redraw was asked for in the meantime.
+		public bool HoldResults
+		{
+			get
+			{
+				return this.m_HoldResults;
+			}
+			set
+			{
+				if (this.m_HoldResults == value)
+				{
+					return;
+				}
+
+				// Store the state first: DrawResults looks at it.
+				this.m_HoldResults = value;
+				if (!value && this.m_RedrawPending)
+				{
+					this.DrawResults();
+				}
+				this.OnHoldResultsChanged(EventArgs.Empty);
+			}
+		}
+
 		public L1Signalling L1SignallingControl
 		{
 			get
